Every row a backup test puts in the file list goes in through its own `Add` on the `dosyalar` ListView, with a fresh lookup of the list for each row. A long list therefore costs one relayout and one lookup per row before the run even starts.

I want a cheap way to fill the list with many rows under one directory. I also want a test that a long mixed list sends only the rows of the chosen directory and leaves the rest untouched. The existing tests should fill their lists the cheap way too, and lose none of their checks.

Today the only way a test puts a row into the file list is `Dosya`. It fetches the `dosyalar` ListView through `Ortam.Al` and calls `Items.Add` with one four-column `ListViewItem`: the path, its file name, the directory and a blank.

The first backup test calls it four times in a row. The wrong-password test calls it once. The other test classes reach the form through `Hazirla` and `Yedekle`, and could just as well call `Dosya`.

Each call pays for a named lookup on the form, which is probably reflection inside `Ortam.Al`. It then pays for a single `Add`. On a list that already has a handle, a single `Add` makes the control insert the item and lay itself out again. With four rows this does not matter. With the long lists that the directory filter really has to handle, it becomes the dominant setup cost, and it grows linearly with the number of rows, paid once per row.

The fix stays in the helper layer. A new batch helper takes one directory and any number of paths. It builds all the items first, then fetches the list once and inserts them with a single `Items.AddRange` between `BeginUpdate` and `EndUpdate`. The `EndUpdate` sits in a `finally`, so a failure cannot leave the list frozen for the later assertions.

The four-column layout, including the blank fourth column that mirrors rows loaded from `dosyalar.txt`, moves into one small private factory. `Dosya` and the batch helper then cannot drift apart. `Dosya` keeps its name and signature and adds exactly the same row as before, so any caller that adds a single row still gets the same row.

I considered the other repeated cost in these lines, the polling predicate in `Yedekle`. It reads `processThread` and `processThreadDurdur` through `Ortam.Al` on every evaluation. However, the predicate starts with `f.senkronizeet.Text != "Durdur"`, and `&&` short-circuits. For as long as the button reads Durdur, the two field reads never happen. They only run in the short tail after the button text changes. Caching the worker thread there would save almost nothing and would add a new assumption about when that field is set. I leave `Yedekle` alone.

Order is the main edge case. `AddRange` appends in array order, so `Dosyalar(f, "Gunluk", veri + "Belgeler", veri + "Resimler", veri + "rapor.txt")` produces the same three rows, in the same positions, as the three separate `Dosya` calls it replaces. The `Haftalik` row for `baska.txt` is still added afterwards with `Dosya`.

So the existing image-key assertion still expects `"tamam", "tamam", "tamam", ""` in that order, and it means exactly what it meant before. An empty path array is also harmless: `AddRange` of nothing leaves the list as it was.

The new case is the one the filter really needs. It builds eighty files named `uzun0.txt` to `uzun79.txt`, each containing its own file name. Even indices go to `Gunluk` and odd indices to `Haftalik`, each group added as one batch.

Unlike `baska.txt` in the first test, the `Haftalik` files exist on disk. If they are missing from `sunucu.Modul + "Gunluk/"` afterwards, that can only be because the directory filter skipped them, not because rsync failed to find them.

After `Yedekle`, the test pins five things. Each even file arrives with its own name as content. No odd file is present on the server. The image keys read forty `"tamam"` followed by forty `""`. The log has `Senkronizasyon Tamamlandı.` and `durum` ends at its maximum.

For example, `uzun4.txt` must arrive with the content `uzun4.txt`, and `uzun5.txt` must be absent. Row 40 of the list is `uzun1.txt`, because the whole `Haftalik` batch follows the `Gunluk` batch, and its key stays empty.

The wrong-password test gets a sharper check. It now writes a second file, `ikinci.txt`, and puts both paths into the list through the batch helper. It then asserts that neither reaches the module.

Before, the test only showed that the one file it named was not sent. Now it shows that a cancel on the login error holds for every row in the list, not just the first. The existing assertions on the log text, `bilgidurum` and the balloon title stay untouched.

The server's `Gunluk` folder is shared by the class fixture across the tests. The names I add are chosen so that no existing test writes them: `uzun` followed by a number, and `ikinci.txt`. An absence check on them therefore cannot be spoiled by a file that another test sent earlier.

The header comment describes the helpers and says that the other classes reuse "all three". With a fourth helper that sentence would become vague. I reword it to name the new batch helper and to say explicitly that `Hazirla`, `Dosya` and `Yedekle` are the three that are reused.

I add no import. `Enumerable.Range`, `Repeat`, `Concat`, `Where` with an index and `Select` all come from `System.Linq`, which the file already uses. `ListView.BeginUpdate`, `EndUpdate` and `Items.AddRange` are part of Windows Forms.

@@ -1,9 +1,10 @@
 /*
  * Drives whole backup runs through the start button against the rsync fixture. It checks what
  * reaches the module folder, the row icons, the tray balloon and the log. Hazirla gives a loaded
- * window aimed at the daemon with Gunluk chosen in anadizin. Dosya adds rows in the four-column
- * layout of dosyalar, and Yedekle starts a run and blocks until it is over; the other test classes
- * reuse all three. Only rows whose directory matches the chosen one are sent.
+ * window aimed at the daemon with Gunluk chosen in anadizin. Dosya adds one row in the four-column
+ * layout of dosyalar, Dosyalar adds many rows under one directory as a single batch, and Yedekle
+ * starts a run and blocks until it is over; the other test classes reuse Hazirla, Dosya and
+ * Yedekle. Only rows whose directory matches the chosen one are sent.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,33 @@
 
         internal static void Dosya(Anasayfa f, string yol, string dizin)
         {
+            Ortam.Al<ListView>(f, "dosyalar").Items.Add(Satir(yol, dizin));
+        }
+
+        /// <summary>One row per path, all under one directory, added as a single batch.</summary>
+        internal static void Dosyalar(Anasayfa f, string dizin, params string[] yollar)
+        {
+            // Each Add on its own makes the list lay itself out again and costs one lookup of the
+            // list, so a long list built row by row pays both once per row. Here the list is
+            // fetched once and the rows go in through one AddRange between BeginUpdate and
+            // EndUpdate, in the order of yollar.
+            ListViewItem[] satirlar = yollar.Select(yol => Satir(yol, dizin)).ToArray();
+            ListView dosyalar = Ortam.Al<ListView>(f, "dosyalar");
+            dosyalar.BeginUpdate();
+            try
+            {
+                dosyalar.Items.AddRange(satirlar);
+            }
+            finally
+            {
+                dosyalar.EndUpdate();
+            }
+        }
+
+        static ListViewItem Satir(string yol, string dizin)
+        {
             // The blank fills the fourth column, as rows loaded from dosyalar.txt have one.
-            Ortam.Al<ListView>(f, "dosyalar").Items.Add(new ListViewItem(new[] { yol, Path.GetFileName(yol), dizin, " " }));
+            return new ListViewItem(new[] { yol, Path.GetFileName(yol), dizin, " " });
         }
 
         /// <summary>Yedeklemeyi Başlat, then wait until the run and any stop have ended.</summary>
@@ -78,9 +104,7 @@
             Process uygulama = Ortam.Calistir(veri + "bridavanuyku", "300");
             using (Anasayfa f = Hazirla(sunucu, RsyncSunucu.Sifre))
             {
-                Dosya(f, veri + "Belgeler", "Gunluk");
-                Dosya(f, veri + "Resimler", "Gunluk");
-                Dosya(f, veri + "rapor.txt", "Gunluk");
+                Dosyalar(f, "Gunluk", veri + "Belgeler", veri + "Resimler", veri + "rapor.txt");
                 // Haftalik is not the chosen directory, so this row must be skipped; its file
                 // doesn't even exist.
                 Dosya(f, veri + "baska.txt", "Haftalik");
@@ -121,13 +145,53 @@
         }
 
         [Fact]
+        public void Uzun_listede_yalniz_secili_dizinin_satirlari_gonderilir()
+        {
+            string veri = Ortam.Klasor();
+            // Eighty files, each holding its own name, alternate between Gunluk and Haftalik.
+            string[] yollar = Enumerable.Range(0, 80).Select(i => veri + "uzun" + i + ".txt").ToArray();
+            foreach (string yol in yollar)
+            {
+                File.WriteAllText(yol, Path.GetFileName(yol));
+            }
+            string[] gunluk = yollar.Where((yol, i) => i % 2 == 0).ToArray();
+            string[] haftalik = yollar.Where((yol, i) => i % 2 == 1).ToArray();
+            using (Anasayfa f = Hazirla(sunucu, RsyncSunucu.Sifre))
+            {
+                Dosyalar(f, "Gunluk", gunluk);
+                Dosyalar(f, "Haftalik", haftalik);
+
+                Yedekle(f);
+
+                string hedef = sunucu.Modul + "Gunluk/";
+                foreach (string yol in gunluk)
+                {
+                    Assert.Equal(Path.GetFileName(yol), File.ReadAllText(hedef + Path.GetFileName(yol)));
+                }
+                // The Haftalik files exist locally, so only the directory filter keeps them off the
+                // server.
+                foreach (string yol in haftalik)
+                {
+                    Assert.False(File.Exists(hedef + Path.GetFileName(yol)));
+                }
+                // The batches keep their order: the Gunluk rows end as tamam, then every Haftalik
+                // row keeps its empty key.
+                Assert.Equal(Enumerable.Repeat("tamam", gunluk.Length).Concat(Enumerable.Repeat("", haftalik.Length)),
+                    Ortam.Al<ListView>(f, "dosyalar").Items.Cast<ListViewItem>().Select(i => i.ImageKey));
+                Assert.Contains("Senkronizasyon Tamamlandı.", File.ReadAllText(f.dayrektor + "loglar.txt"));
+                Assert.Equal(f.durum.Maximum, f.durum.Value);
+            }
+        }
+
+        [Fact]
         public void Yanlis_sifre_yedeklemeyi_durdurur_ve_loga_yazar()
         {
             string veri = Ortam.Klasor();
             File.WriteAllText(veri + "rapor.txt", "rapor");
+            File.WriteAllText(veri + "ikinci.txt", "ikinci");
             using (Anasayfa f = Hazirla(sunucu, "yanlis"))
             {
-                Dosya(f, veri + "rapor.txt", "Gunluk");
+                Dosyalar(f, "Gunluk", veri + "rapor.txt", veri + "ikinci.txt");
 
                 Yedekle(f);
 
@@ -139,6 +203,8 @@
                 Assert.Equal("Yedeklenemedi", Ortam.Al<Label>(f, "bilgidurum").Text);
                 Assert.Equal("Bağlantı Hatası", Ortam.Al<NotifyIcon>(f, "tryikon").BalloonTipTitle);
                 Assert.False(File.Exists(sunucu.Modul + "Gunluk/rapor.txt"));
+                // The cancel holds for every row of the list, not only the first.
+                Assert.False(File.Exists(sunucu.Modul + "Gunluk/ikinci.txt"));
             }
         }
 
